Every time the database checklist is given new server names, a new selection or a new editable state, its rows are all thrown away and created again. A keyboard user standing on a checkbox loses focus, and a mouse press that has begun on a row is lost before release. A refresh should leave people where they are. The checkbox with focus should keep it while its name stays listed and the list stays usable, and a press should still count if the refresh leaves that row in place. Row order, texts, missing marks and reported selections must stay the same.

The trouble sits in Rebuild. It works out the merged list of names, then calls rowsPanel.Children.Clear() and makes a fresh row for each name. Nothing compares the new list with the old one, so an assignment that changes nothing at all still destroys every CheckBox and DockPanel in the list.

Two pieces of interaction state live on those destroyed elements. Keyboard focus belongs to a particular CheckBox, and once it leaves the visual tree WPF has to put focus somewhere else. The row click relies on dockPanel.CaptureMouse() at press time and on dockPanel.IsMouseCaptured at release time. A replacement panel has never captured anything, so the release arrives at a row that ignores it and the click silently does nothing.

This is easy to reach. The schedule form assigns Checked, ServerNames and IsEditable to its lists, and it saves the schedule from OnChange. It loads the server's databases separately, so names probably arrive while someone is already working through the list. If a save also leads the form to assign Checked again, which is likely but still to be checked, then a keyboard user would lose their place after each press of the space bar.

The smallest remedy would be to keep the full rebuild, remember the focused name and focus the new checkbox of that name. That covers the keyboard but not the mouse, because capture and the half-finished press cannot be handed to a new element sensibly. Returning early when the name list is unchanged is not enough either: the checked state, the enabled state and the missing mark can all differ while the names stay the same, and a longer server list would still wipe everything. So I want the rows themselves to outlive a rebuild.

For that, a row has to be something I can find again and update. I keep a list of ChecklistRow objects in the same order as the panel's children, each holding its name, panel, checkbox, label and whether the label marks the name as missing. Rebuild then becomes a matter of dropping the rows whose names are gone, placing the rest in order and bringing each one up to date.

The order of those steps matters. If stale rows stayed until the end, going from a, b to just b would find b at index 1 and move it to index 0, which takes it out of the panel for a moment. Removing a first means b is already at index 0 when its turn comes, and it is never touched. PlaceRow only searches from the current index onward, so rows already placed are not picked up twice.

Take server names a, b, c with b chosen and focus on b, and set ServerNames to null. The merged list is now just b. Under the present lines all three rows are cleared and a new b is created without focus. Under the new lines a and c are removed, b is found in place, and its checkbox remains the same object with its focus.

Now let ServerNames become a, c. The merged list is a, c, b, exactly as the existing merge rule gives it. The present code again creates three rows. The new code inserts a and c in front of the b that already exists, then notices that b has become missing and swaps its label for the struck-through one. The checkbox is not replaced, so focus holds through both assignments.

A genuine reordering cannot always avoid moving a row. If the rows a, b, c must become b, a, c, PlaceRow lifts b out of index 1 and inserts it at index 0. Should b have focus, taking it out of the tree puts that at risk, so Rebuild notes the focused row beforehand and calls Focus() on its checkbox afterwards. When focus never left, that call has nothing to do. When no checkbox in this list had focus, no row is noted, so a refresh does not pull focus away from another field.

Updating a row is mostly direct: IsChecked and IsEnabled are assigned on every pass from checkedNames and isEditable. Assigning IsChecked in code does not raise Click, so a refresh does not run Toggle or report a change. The label needs more care, since the missing form uses two runs with their own brushes and the plain form uses Text with a brush on the block. Rather than undo one form in order to apply the other, I make a new label whenever the mark changes. The label takes neither focus nor capture, so replacing it costs the user nothing. The accessible name changes at the same moment, with the same text as today.

Splitting the row construction follows from this. The checkbox and the panel with its mouse handlers are created once, while the label can be made again later, so each gets its own method. The handlers keep closing over the same checkbox and panel, which is now correct for as long as the row lives. The comment on IsEditable, which says a row fixes its IsEnabled when it is created, stops being true and has to be reworded, as does the description at the top.

Some cases still end the interaction, and I think they should. If the focused name is no longer listed, its row goes and focus goes with it. If the list becomes read-only, the checkbox is disabled and cannot hold focus, and a press in progress is ignored on release because the handler checks checkbox.IsEnabled. If new rows push the pressed row out from under the pointer, the existing bounds check on release cancels the click, which is safer than toggling a name the pointer has left. A press on a row that has to be moved may also be dropped.

A name could in principle appear twice among the server names, and today that gives two rows. Searching from the current index keeps this: the second occurrence finds the second row or makes one. If the list later holds the name only once, the spare row survives the first pass because its name is still present, so Rebuild trims whatever remains beyond the number of names.

A test should focus a checkbox in a list hosted in a window, assign ServerNames, Checked and a reordered ServerNames in turn, and assert that the checkbox for that name is the same instance and still focused. Others should pin the row order for server names a, b with c and a chosen, the label and accessible name as a name turns missing and back, the duplicate case shrinking to one row, and that OnChange stays silent during all of these assignments. The press case needs simulated mouse input, so checking it by hand is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of database checkboxes merged from the names a server reported and the
  * names already chosen, with an overlay for loading or error states. Setting ServerNames, Checked
- * or IsEditable rebuilds every row. Clicks on a checkbox or its row go through Toggle, which
+ * or IsEditable brings the rows up to date, and a name that stays listed keeps its row, so focus
+ * and a press in progress are not lost. Clicks on a checkbox or its row go through Toggle, which
  * updates the chosen list and reports a copy through OnChange. State drives only the overlay,
  * spinner and retry button, and the retry button calls OnRetry.
  */
@@ -42,6 +43,28 @@
 		/// </summary>
 		private List<string> names = new List<string>();
 
+		/// <summary>
+		/// The rows in rowsPanel, in the same order as its children.
+		/// </summary>
+		private readonly List<ChecklistRow> rows = new List<ChecklistRow>();
+
+		/// <summary>
+		/// The elements of one name. Label is null until the first UpdateRow and is replaced when
+		/// IsMissing changes; the panel and checkbox stay for the life of the row.
+		/// </summary>
+		private sealed class ChecklistRow
+		{
+			public string Name;
+
+			public DockPanel Panel;
+
+			public CheckBox Checkbox;
+
+			public TextBlock Label;
+
+			public bool IsMissing;
+		}
+
 		private readonly ScrollViewer scrollViewer = new ScrollViewer
 		{
 			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -157,8 +180,7 @@
 			}
 			set
 			{
-				// Only a real change rebuilds, since each row fixes its IsEnabled when it is
-				// created.
+				// Only a real change rebuilds, which passes the new value on to every checkbox.
 				if (isEditable != value)
 				{
 					isEditable = value;
@@ -247,30 +269,98 @@
 				}
 			}
 			names = list;
-			rowsPanel.Children.Clear();
+			// Null when focus is outside the rows, so a rebuild never takes it from elsewhere.
+			ChecklistRow focusedRow = rows.Find((ChecklistRow item) => item.Checkbox.IsKeyboardFocused);
+			// Rows whose name is gone leave first, so the rows that stay need not move past them.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!names.Contains(rows[i].Name))
+				{
+					RemoveRowAt(i);
+				}
+			}
 			for (int i = 0; i < names.Count; i++)
 			{
-				rowsPanel.Children.Add(MakeRow(names[i]));
+				UpdateRow(PlaceRow(i, names[i]));
+			}
+			// Only spare rows of a name that was listed more than once can be left here.
+			while (rows.Count > names.Count)
+			{
+				RemoveRowAt(rows.Count - 1);
+			}
+			// A row that had to move left the panel for a moment, which can cost it the focus.
+			if (focusedRow != null && rows.Contains(focusedRow))
+			{
+				focusedRow.Checkbox.Focus();
 			}
 			ShowState();
 		}
 
-		private FrameworkElement MakeRow(string name)
+		private ChecklistRow PlaceRow(int index, string name)
+		{
+			// Rows before index are already placed, so only the later ones can be reused.
+			int found = rows.FindIndex(index, (ChecklistRow item) => item.Name == name);
+			if (found == index)
+			{
+				return rows[index];
+			}
+			ChecklistRow row;
+			if (found >= 0)
+			{
+				row = rows[found];
+				RemoveRowAt(found);
+			}
+			else
+			{
+				row = MakeRow(name);
+			}
+			rows.Insert(index, row);
+			rowsPanel.Children.Insert(index, row.Panel);
+			return row;
+		}
+
+		private void RemoveRowAt(int index)
+		{
+			rows.RemoveAt(index);
+			rowsPanel.Children.RemoveAt(index);
+		}
+
+		private void UpdateRow(ChecklistRow row)
 		{
 			// A row is missing only when server names are known and lack this name.
-			bool missing = serverNames != null && !serverNames.Contains(name);
+			bool missing = serverNames != null && !serverNames.Contains(row.Name);
+			row.Checkbox.IsChecked = checkedNames.Contains(row.Name);
+			row.Checkbox.IsEnabled = isEditable;
+			if (row.Label != null)
+			{
+				if (row.IsMissing == missing)
+				{
+					return;
+				}
+				row.Panel.Children.Remove(row.Label);
+			}
+			row.IsMissing = missing;
+			row.Label = MakeLabel(row.Name, missing);
+			row.Panel.Children.Add(row.Label);
+			AutomationProperties.SetName(row.Checkbox, missing ? (row.Name + ", " + Localizer.Localized("Schedule_form_not_found")) : row.Name);
+		}
+
+		private CheckBox MakeCheckBox(string name)
+		{
 			CheckBox checkbox = new CheckBox
 			{
-				IsChecked = checkedNames.Contains(name),
-				IsEnabled = isEditable,
 				VerticalAlignment = VerticalAlignment.Center,
 				FocusVisualStyle = null
 			};
-			AutomationProperties.SetName(checkbox, missing ? (name + ", " + Localizer.Localized("Schedule_form_not_found")) : name);
 			checkbox.Click += delegate
 			{
 				Toggle(name, checkbox.IsChecked == true);
 			};
+			return checkbox;
+		}
+
+		private static TextBlock MakeLabel(string name, bool missing)
+		{
 			TextBlock textBlock = new TextBlock
 			{
 				VerticalAlignment = VerticalAlignment.Center,
@@ -297,14 +387,20 @@
 				textBlock.Text = name;
 				textBlock.SetResourceReference(TextBlock.ForegroundProperty, "CommonTextBrush");
 			}
+			return textBlock;
+		}
+
+		private ChecklistRow MakeRow(string name)
+		{
+			CheckBox checkbox = MakeCheckBox(name);
 			DockPanel dockPanel = new DockPanel
 			{
 				Margin = new Thickness(8.0, 1.0, 0.0, 1.0),
 				MinHeight = 18.0,
 				Background = Brushes.Transparent
 			};
+			// UpdateRow adds the label after the checkbox.
 			dockPanel.Children.Add(checkbox);
-			dockPanel.Children.Add(textBlock);
 			// Pressing anywhere on the row except the checkbox captures the mouse, so the whole
 			// row acts as a click target; presses on the checkbox are left to its own Click.
 			dockPanel.MouseLeftButtonDown += delegate(object _, MouseButtonEventArgs args)
@@ -331,7 +427,12 @@
 					}
 				}
 			};
-			return dockPanel;
+			return new ChecklistRow
+			{
+				Name = name,
+				Panel = dockPanel,
+				Checkbox = checkbox
+			};
 		}
 
 		private static bool IsInside(DependencyObject source, DependencyObject container)
